Losing the golf ball costs the whole attempt. When a shot lands in water, drops out of the bottom of the room, or stays outside the room too long, the ball kills the player. The hole restarts, the stroke count is lost, and a hazard works out cheaper than a careful shot, so the scores recorded against par are wrong.

Golf handles this with a penalty drop. A lost ball should come back to where the shot was struck, with one stroke added. Mappers who want the old lethal behaviour should be able to keep it per ball.

Today every way of losing the ball ends in `Die()`. A surface hit while overlapping water calls it in `OnCollideV`. In `Update`, it is called once the ball's top is more than 32 px below the room, and again when `outOfBoundsTimer` drops below zero after 2 s outside the bounds. `Die()` hides the ball and calls `player.Die`. That death probably reloads the room and builds a fresh ball, and a fresh ball starts with `currentStroke = 0` in its constructor. The hole really starts over. The strokes already taken are forgotten, and the shot into the water is never counted. `SpotlightRoutine` stores `currentStroke - controller.par`, so a player who hits into water twice and then sinks the ball can still record a hole in one. The HUD reads `currentStroke` as well, so the count on screen is also reset.

I want the usual golf ruling instead. A lost ball is dropped back where the last shot was taken, one penalty stroke is added, and the player keeps control and the running count. The natural place to remember that spot is `Finished()`. It runs only on a resting ball, because the talk prompt appears only after `restingTimer` reaches zero. At that point `Position` is exactly where the ball lay when it was struck. I record `shotOrigin` and a `hasShotOrigin` flag there, just before the existing `currentStroke++`.

I keep the loss decision in a single `LoseBall()` method. The water check and both out-of-bounds checks call it instead of `Die()`. It falls back to `Die()` in every case where a drop makes no sense: the map turned penalty drops off, no shot has been taken yet (so there is nowhere to drop to), the hole is already complete, or the ball has already been dropped once since the last shot. The last guard matters. The origin can stop being valid, for example when the ball was struck from a moving platform that has since left. A dropped ball could then fall straight out of the room again and collect a penalty stroke every second with nobody touching it. Allowing one drop per shot and then returning to the old death avoids that loop. `droppedSinceShot` is cleared in `Finished()` and set when the drop happens.

A lost ball does not reappear at once. It stays hidden for one second, tracked by `awaitingDrop` and `dropTimer`. The delay gives the player a moment to see that the ball is gone. It also keeps the existing out-of-bounds signal intact. The HUD checks `ball.outOfBoundsTimer < 0f`, which probably shows an out-of-bounds notice. If the drop happened in the same frame, the timer would be refilled to 2 before the HUD ever saw it negative. While waiting, `Update` returns right after the player check. It skips the physics and the bounds refill, so the timer keeps the value that triggered the loss until `DropAtShotOrigin()` resets it to 2.

During that wait the ball has to be inert. `LoseBall()` zeroes both speeds and clears the spring drift. It hides the sprite and the off-screen arrow, plays the same delete sound and `DeathEffect` burst that `Die()` uses, and turns the talk prompt off. The early return in `Update` keeps the prompt off every frame. Without that, zero speeds would let `restingTimer` run down and offer a swing at an invisible ball. `IsRiding` now returns false while waiting, so a passing platform does not carry the hidden ball or reset `restingTimer`. `OnSquish` ignores crushes while waiting, because otherwise a solid sweeping through the hidden ball would still kill the player through `Die()`.

Squish itself still calls `Die()` on a visible ball and does not drop. A ball crushed where it rests would be put back into the same crush. Being flattened by the level is also closer to the existing rules than losing a ball to a hazard. Water and the bounds are the real golf cases.

`DropAtShotOrigin()` moves the ball back, zeroes both speeds and clears `justHitSpring`. It refills `outOfBoundsTimer`, sets `restingTimer` to 0.1 so the prompt waits for the usual short rest, adds the penalty stroke, and shows the sprite with a land sound and a burst. `inWater` and `inBunker` are both set from what the ball overlaps at the drop spot. If they were left false, a ball dropped back into a bunker would play the sand hit and run the bunker damping on arrival, as though it had just landed there.

The setting is an optional `penaltyDrop` attribute read with `data.Bool`, on by default. Existing maps get the fairer rule without editing. A mapper who wants water to stay deadly can switch it off per ball. Nothing in the saved data changes.

I considered resetting the ball to its spawn position instead. That would punish a good long drive that ended in water far more than the rules do. Another option was to keep the death and carry the stroke count into session data so it survives the reload. That leaves the player dying for a miss and couples the ball to the session more than needed. Remembering the shot origin on the ball needs only a few fields.

Example one: a par 3 where the first shot from X=100 goes into water. At present, `Die()` runs, the room probably reloads, and `currentStroke` is back to 0. If the player then holes out in two strokes, `SpotlightRoutine` stores 2 - 3 = -1. With the change, the ball reappears at X=100 after one second with `currentStroke` at 2. Two more strokes make 4, and the stored score is 1, which is what was actually played.

Example two: a ball launched above the room stays outside the bounds. `outOfBoundsTimer` falls below 0 after 2 s. Today the player dies. Now `LoseBall()` hides the ball, the timer stays negative for the one-second wait so the HUD can show it, and the ball drops back at the origin with the timer reset to 2. If that dropped ball is lost again before a new shot, `droppedSinceShot` is set and the player dies as before.

A loss on the same frame as another loss is harmless. For example, the ball falls more than 32 px below the room and the timer also goes negative further down in `Update`. `LoseBall()` returns straight away once `awaitingDrop` is set. A ball lost before any shot, such as one pushed off by a moving solid, has no origin and still calls `Die()`, which matches the current behaviour.

Several comments become false and need rewording. They are the file header, the `outOfBoundsTimer` summary, the water note in `OnCollideV`, and the two bounds comments in `Update`. The squish and riding summaries also need to mention the waiting state.

A test should take a shot, then move the ball into water or below the room. After one second of updates it should assert that the ball is back at its pre-shot position, that `currentStroke` has risen by one, and that the player is alive. It should also check that `outOfBoundsTimer` stays negative during the wait when the bounds caused the loss. A second loss without a new shot should kill the player. With `penaltyDrop` false, the first loss should kill the player.

@@ -6,7 +6,8 @@
  * angle into hSpeed and vSpeed or Cancelled drops the shot, both through ResetUI. Update also
  * handles water, bunkers, springs, switches, hearts, colour triggers and level bounds. Staying in
  * a hole trigger calls HoleComplete, which records strokes against par and moves the player to the
- * next room.
+ * next room. A ball lost to water or the level bounds after a shot is dropped back where that
+ * shot was struck, with one penalty stroke, unless the map turns penalty drops off.
  */
 using Celeste.Mod.Entities;
 using Celeste.Mod.EltaTor.Triggers;
@@ -115,10 +116,30 @@
     /// </summary>
     private float restingTimer;
     /// <summary>
-    /// Seconds left before a ball outside the level bounds is destroyed; refilled to 2 whenever the
-    /// ball is inside.
+    /// Seconds left before a ball outside the level bounds is lost; refilled to 2 whenever the
+    /// ball is inside or has been dropped back.
     /// </summary>
     public float outOfBoundsTimer;
+    /// <summary>
+    /// When set, a ball lost after a shot is dropped back where that shot was taken with a one
+    /// stroke penalty instead of killing the player; read from map data, on by default.
+    /// </summary>
+    private bool penaltyDrop;
+    /// <summary>
+    /// Where the last shot was struck from; hasShotOrigin stays false until the first shot.
+    /// </summary>
+    private Vector2 shotOrigin;
+    private bool hasShotOrigin;
+    /// <summary>
+    /// Set once the ball has been dropped back since the last shot, so a second loss before the
+    /// next shot falls back to the old death instead of dropping again.
+    /// </summary>
+    private bool droppedSinceShot;
+    /// <summary>
+    /// True while a lost ball is hidden and waiting to reappear; dropTimer counts down the wait.
+    /// </summary>
+    private bool awaitingDrop;
+    private float dropTimer;
     /// <summary>
     /// Session flag cleared on Awake and set once all touch switches of a group are finished.
     /// </summary>
@@ -184,6 +205,7 @@
         flag = "Alnetix_GolfTouchSwitch";
         Add(windUpSfx = new SoundSource());
         currentStroke = 0;
+        penaltyDrop = data.Bool("penaltyDrop", true);
         // The colour lives in save data, so it carries over between sessions; it is applied to the
         // sprite in Added.
         ballColour = EltaTorModule.SaveData.ballColour;
@@ -342,6 +364,10 @@
             Scene.Add(sandParticles = new SandRenderer(Position));
             Audio.Play("event:/Golf/BreezeContest2024_Alnetix_SandCollide");
         }
+        // The ball is still at rest here, so this is where a lost ball is dropped back to.
+        shotOrigin = Position;
+        hasShotOrigin = true;
+        droppedSinceShot = false;
         currentStroke++;
         ResetUI();
         // Control returns when the swing animation ends; this assignment replaces any earlier
@@ -488,9 +514,9 @@
             Audio.Play("event:/game/general/bird_land_dirt");
             vSpeed *= -0.6f;
         }
-        // Hitting a surface while overlapping water destroys the ball.
+        // Hitting a surface while overlapping water loses the ball.
         if (CollideCheck<Water>()) {
-            Die();
+            LoseBall();
         }
     }
 
@@ -546,9 +572,11 @@
 
     /// <summary>
     /// When crushed, the ball first tries to slip up to 3 px in each direction and is destroyed
-    /// only if that fails.
+    /// only if that fails. A hidden ball waiting to be dropped back cannot be crushed.
     /// </summary>
     public override void OnSquish(CollisionData data) {
+        if (awaitingDrop)
+            return;
         if (!TrySquishWiggle(data, 3, 3)) {
             Die();
         }
@@ -575,10 +603,61 @@
     }
 
     /// <summary>
+    /// Called for water and the level bounds. With penaltyDrop on and a shot already taken, the
+    /// ball hides for 1 s and then returns to where that shot was struck, one stroke heavier. A
+    /// second loss before the next shot, a finished hole or no shot yet fall back to Die.
+    /// </summary>
+    public void LoseBall() {
+        if (awaitingDrop)
+            return;
+        if (!penaltyDrop || !hasShotOrigin || droppedSinceShot || holeComplete) {
+            Die();
+            return;
+        }
+        awaitingDrop = true;
+        dropTimer = 1f;
+        hSpeed = 0f;
+        vSpeed = 0f;
+        justHitSpring = false;
+        sprite.Visible = false;
+        offTopArrow.Visible = false;
+        talkIndicator.Enabled = false;
+        talkIndicator.Visible = false;
+        Audio.Play("event:/ui/main/savefile_delete", Position);
+        Add(new DeathEffect(EltaTorModule.SaveData.ballColour, Center - Position));
+    }
+
+    /// <summary>
+    /// Puts a lost ball back at the last shot origin at rest, adds the penalty stroke and refills
+    /// the out-of-bounds timer.
+    /// </summary>
+    private void DropAtShotOrigin() {
+        awaitingDrop = false;
+        droppedSinceShot = true;
+        Position = shotOrigin;
+        hSpeed = 0f;
+        vSpeed = 0f;
+        justHitSpring = false;
+        // Water and sand state is taken from the drop spot, so arriving in a bunker does not
+        // count as a fresh landing.
+        inWater = CollideCheck<Water>();
+        inBunker = CollideCheck<GolfBunker>();
+        outOfBoundsTimer = 2f;
+        restingTimer = 0.1f;
+        currentStroke++;
+        sprite.Visible = true;
+        Audio.Play("event:/game/general/bird_land_dirt", Position);
+        Add(new DeathEffect(EltaTorModule.SaveData.ballColour, Center - Position));
+    }
+
+    /// <summary>
     /// Moving solids carry the ball only when it has no vertical speed; such a ball also counts as
-    /// resting at once, so the talk prompt can appear on a moving platform.
+    /// resting at once, so the talk prompt can appear on a moving platform. A hidden ball waiting
+    /// to be dropped back is never carried.
     /// </summary>
     public override bool IsRiding(Solid solid) {
+        if (awaitingDrop)
+            return false;
         if (vSpeed == 0f) {
             restingTimer = 0f;
             return base.IsRiding(solid);
@@ -620,6 +699,18 @@
         Player player = level.Tracker.GetEntity<Player>();
         if (player == null)
             return;
+        // A lost ball waits hidden, without physics or a talk prompt, until it is dropped back.
+        // outOfBoundsTimer is left alone meanwhile, so a ball lost to the bounds keeps reading as
+        // out of bounds until it reappears.
+        if (awaitingDrop) {
+            talkIndicator.Enabled = false;
+            talkIndicator.Visible = false;
+            dropTimer -= Engine.DeltaTime;
+            if (dropTimer <= 0f) {
+                DropAtShotOrigin();
+            }
+            return;
+        }
         // Falling speed approaches 120 at 200 px/s² (100 in water) and settles to 0 on the ground.
         vSpeed = Calc.Approach(vSpeed, (!OnGround(1)) ? 120f : 0f, 200f * waterSpeedMod * Engine.DeltaTime);
         MoveV(vSpeed * Engine.DeltaTime, OnCollideV);
@@ -845,19 +936,19 @@
         } else {
             offTopArrow.Visible = false;
         }
-        // Falling 32 px below the room destroys the ball at once.
+        // Falling 32 px below the room loses the ball at once.
         if (Top > level.Bounds.Bottom + 32) {
-            Die();
-        }
-        // Otherwise a ball outside the bounds on any side is destroyed after 2 s; coming back
-        // inside refills the timer.
+            LoseBall();
+        }
+        // Otherwise a ball outside the bounds on any side is lost after 2 s; coming back inside
+        // refills the timer.
         if (Top < level.Bounds.Top || Top > level.Bounds.Bottom || Right < level.Bounds.Left || Left > level.Bounds.Right) {
             outOfBoundsTimer -= Engine.DeltaTime;
         } else {
             outOfBoundsTimer = 2;
         }
         if (outOfBoundsTimer < 0) {
-            Die();
+            LoseBall();
         }
     }
 }
